An ability gives no sign of where it is in its life. Only the method it names learns when the ability is applied, when a sub-effect runs and when it is over, so a status icon, sound or combat tip has to poll each ability, and misses any that starts and ends within one call. Let other components be told when an ability is applied, when each sub-effect has run, and when it ends, distinguishing running out from being stopped early. Loading a save should announce abilities still running as resumed, not as new. Gameplay must stay as it is.

The class tells exactly one party what happens to an ability: the functions component, through SendMessage with the function name and, at the end, the same name plus "Finish". Anything else that cares, such as an icon over a character, has to look at subeffectCounter and the effect's turns over and over and infer what changed. That inference is weak, because the counter alone does not say whether the ability ran out or was cleared.

Polling also fails outright in one case. When subeffects is 0, ApplyFunction sends the function, raises the counter to 1 and clears the effect in the same call. A component that looks once per frame sees nothing running before and nothing running after, so an instant ability cannot be noticed at all.

The class itself knows all of these moments, so I raise a C# event from it. One event, StageChanged, carries the action and an EffectStage value: Applied, SubeffectRun, Finished, Cancelled or Restored. I prefer one event to five because a listener usually wants the whole sequence, and one subscription cannot be half removed. I declare a small delegate of my own so that its parameters have names that say what they are.

The code suggests another route: more SendMessage calls with further suffixes, in the manner of "Finish". I decide against it. Those messages reach only the functions component, so a visual component would still need somebody to forward them, and a misspelt method name fails silently when DontRequireReceiver is used. The existing messages stay, with the same names, order and arguments.

The difference between running out and being stopped needs a small restructuring. Today the finished branch of ApplyFunction calls ClearEffect, which is also what the manager calls to stop an ability, so the two paths are indistinguishable inside ClearEffect. I move its body into a private StopFunction that returns whether there was anything to stop. ClearEffect calls it and reports Cancelled, and the finished branch calls it and reports Finished. The guard on an empty function name and on IsApplying is the same condition turned round, and the "Finish" message, the counter assignment and effect.Clear follow in the same order.

An ending must not be reported twice. The weapon visual calls ApplyFunction on its own schedule, and once the counter has reached subeffects every further call takes the finished branch again. A passive is treated as always applying, so ClearEffect can also pass its guard repeatedly. I therefore keep a private flag, isStageOpen, set when an ability is applied or restored. CloseStage reports an ending only while that flag is set and then resets it. The flag also means that the finished branch reports Finished even when StopFunction finds nothing left to stop.

Take subeffects of 2 and a function that is not triggered by a shot. Today Apply sets the counter to 0, ApplyFunction takes it to 1, the next call takes it to 2, and the call after that finds 2 >= 2 and clears, all without a word to anyone outside. With the event, listeners get Applied with the counter at 0, SubeffectRun at 1, SubeffectRun at 2 and then Finished. If the manager calls ClearEffect while the counter is 1 and the effect is still applying, they get Cancelled instead, and the counter is set to 2 just as it is now.

With subeffects of 0 the sequence is Applied, SubeffectRun and Finished, all during the one Apply call, which is precisely what polling misses. The exception is a passive. It counts as running at all times, so saying Finished straight after its single run would make an icon vanish while the ability still holds. For a passive I skip that report, and its ending is announced when something actually clears it.

Abilities that hit targets in a row send the function once per target, but the counter advances only on the last one, and earlier targets return before reaching it. I report SubeffectRun just after the increment, so listeners hear once per sub-effect and the counter they read already includes it. Likewise, the extra run that a shot-triggered ability makes in the finished branch is not a new sub-effect, so it is followed by Finished and not by another SubeffectRun.

Loading needs care, because OnRestoreFromSave rebuilds state by running the function again and then putting the counter back. With subeffects 3 and a saved counter of 1, the counter goes to 2 during the rebuild and returns to 1. Without protection listeners would hear a sub-effect that never happened. I hold an isRestoring flag around that call, which silences ReportStage, and send a single Restored once the counter is back. Shot-triggered abilities are not rebuilt today and still are not, but if they are applying they do get Restored, since an icon needs to come back for them as well.

One thing I notice there and leave alone: if the saved counter already equals subeffects, the rebuild goes into the finished branch and the effect is cleared on load. That may deserve its own look, but changing it would alter gameplay, and this work is only about telling others what happens. The event stays truthful in that case. The silent CloseStage resets isStageOpen, so no Restored is sent for an ability that the load has just ended.

Timing is worth stating for listeners. In Apply the new turn count starts only at StartNextSubEffect, which comes after the function has run. Applied and the first SubeffectRun therefore arrive before the turns are set, and a listener that shows remaining turns should read them at its next refresh. I considered reporting Applied last, but then an instant ability would announce its ending before its beginning. I put this in the comments on the event and in Apply. Applying an ability that is already running sends Applied again with no ending between, which the enum comment describes as a restart.

None of this should reach stored data. I mark the event's backing field and both flags NonSerialized, so serializers that honour the attribute skip them. Whether the game's own save code walks private fields still has to be checked, though it probably does not. Public members keep their names and signatures, so the active-ability subclass that calls the base Apply and the spawner that applies passives work unchanged, and with no listeners attached the report does nothing.

Tests should pin down the order of stages for subeffects of 2 and of 0, and that a passive with 0 gets no Finished. They should check that ClearEffect yields one Cancelled however often it is called, and that further ApplyFunction calls after the end report nothing. A restore with counter 1 of 3 should give exactly one Restored and leave the counter at 1, while a restore at 3 of 3 gives none. The messages received by the functions component should be compared as well, since they must be identical with and without a listener.

@@ -3,9 +3,10 @@
  * ActionsFunctions component, passing the action itself. Apply resets subeffectCounter, then
  * either calls ApplyFunction at once or, for shot-triggered effects, hands itself to the weapon
  * visual. OnPrepareTurn then calls ApplyFunction again each time a sub-effect finishes. This
- * repeats until the counter reaches subeffects, and then ClearEffect sends the function name plus
+ * repeats until the counter reaches subeffects, and then StopFunction sends the function name plus
  * "Finish". IsPassive compares the object's name with the owner's passiveAbilityName, so the name
- * has to be set after instantiation.
+ * has to be set after instantiation. Other components follow an ability through StageChanged,
+ * which only reports and never changes how the ability runs.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,38 @@
 	public ActionsManager actionsManager;
 
 	/// <summary>
+	/// Steps in the life of an ability, as passed to StageChanged.
+	/// </summary>
+	public enum EffectStage {
+		// Apply was called. A second Applied with no ending in between is a restart.
+		Applied,
+		// A sub-effect has run, and subeffectCounter already includes it.
+		SubeffectRun,
+		// Every sub-effect has run out.
+		Finished,
+		// ClearEffect stopped the ability.
+		Cancelled,
+		// The ability goes on after loading a save.
+		Restored
+	}
+
+	public delegate void EffectStageHandler(FunctionAction action, EffectStage stage);
+
+	/// <summary>
+	/// Raised at each step of the ability. Applied and the first SubeffectRun come before the new
+	/// turn count is set, so listeners should read the remaining turns later.
+	/// </summary>
+	[field: NonSerialized]
+	public event EffectStageHandler StageChanged;
+
+	// Set from Applied or Restored until the ending, so that an ending is reported only once.
+	[NonSerialized]
+	private bool isStageOpen;
+	// Set while the function is re-run after loading, when nothing new happens to report.
+	[NonSerialized]
+	private bool isRestoring;
+
+	/// <summary>
 	/// Target and effect are both filled from this row through its UID. Only an ActiveAction also
 	/// reads Cooldown and Buff Type.
 	/// </summary>
@@ -70,13 +103,23 @@
 
 	/// <summary>
 	/// Re-runs the function to rebuild its state after loading, and restores the saved counter so
-	/// the rebuild does not use up a sub-effect.
+	/// the rebuild does not use up a sub-effect. Listeners hear Restored and nothing of the rebuild.
 	/// </summary>
 	public virtual void OnRestoreFromSave() {
-		if (!effect.FunctionIsCalledByShot() && IsApplying()) {
+		if (!IsApplying()) {
+			return;
+		}
+		isStageOpen = true;
+		if (!effect.FunctionIsCalledByShot()) {
 			int num = subeffectCounter;
+			isRestoring = true;
 			ApplyFunction();
+			isRestoring = false;
 			subeffectCounter = num;
+		}
+		// The rebuild closes the stage if it took the finished branch.
+		if (isStageOpen) {
+			ReportStage(EffectStage.Restored);
 		}
 	}
 
@@ -93,13 +136,14 @@
 
 	public void ApplyFunction() {
 		// Once every sub-effect has run, a shot-triggered effect fires one last time before being
-		// cleared.
+		// cleared. That last run is not a sub-effect and is not reported as one.
 		if (subeffectCounter >= subeffects && subeffects > 0) {
 			if (effect.FunctionIsCalledByShot()) {
 				actionsManager.functions.SendMessage(function, this);
 				effect.ShowVisuals(target, subeffectCounter);
 			}
-			ClearEffect();
+			StopFunction();
+			CloseStage(EffectStage.Finished);
 			return;
 		} else {
 			actionsManager.functions.SendMessage(function, this);
@@ -115,9 +159,14 @@
 				}
 			}
 			subeffectCounter++;
+			ReportStage(EffectStage.SubeffectRun);
 			// Zero sub-effects means one immediate run with no lasting effect.
 			if (subeffects == 0) {
 				effect.Clear();
+				// A passive counts as running at all times, so its single run is not its end.
+				if (!IsPassive()) {
+					CloseStage(EffectStage.Finished);
+				}
 			}
 		}
 		if (effect.FunctionIsCalledByShot()) {
@@ -131,13 +180,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the ability from outside. Listeners hear Cancelled if there was anything to stop.
+	/// </summary>
 	public void ClearEffect() {
+		if (StopFunction()) {
+			CloseStage(EffectStage.Cancelled);
+		}
+	}
+
+	/// <summary>
+	/// Sends the "Finish" message and clears the effect. Returns false if nothing was running.
+	/// </summary>
+	private bool StopFunction() {
+		if (function == string.Empty || !IsApplying()) {
+			return false;
+		}
 		// Setting the counter to subeffects makes any later ApplyFunction call take the finished
 		// branch.
-		if (function != string.Empty && IsApplying()) {
-			actionsManager.functions.SendMessage(function + "Finish", this, SendMessageOptions.DontRequireReceiver);
-			subeffectCounter = subeffects;
-			effect.Clear();
+		actionsManager.functions.SendMessage(function + "Finish", this, SendMessageOptions.DontRequireReceiver);
+		subeffectCounter = subeffects;
+		effect.Clear();
+		return true;
+	}
+
+	private void CloseStage(EffectStage stage) {
+		if (isStageOpen) {
+			isStageOpen = false;
+			ReportStage(stage);
+		}
+	}
+
+	private void ReportStage(EffectStage stage) {
+		if (!isRestoring && StageChanged != null) {
+			StageChanged(this, stage);
 		}
 	}
 
@@ -150,11 +226,14 @@
 	public virtual void Apply() {
 		target.DetermineSideAndG2();
 		subeffectCounter = 0;
+		isStageOpen = true;
+		ReportStage(EffectStage.Applied);
 		if (effect.FunctionIsCalledByShot()) {
 			target.g1.post.MessageToWeaponVisual("OnSetExplosionAction", target.g1.SceneSide, target.g1.SceneId, this);
 		} else {
 			ApplyFunction();
 		}
+		// The turn count starts here, after the stages above have been reported.
 		effect.StartNextSubEffect();
 		effect.PlayReflexes(target);
 	}
